Three tests in the rule suite block on asynchronous work instead of awaiting it. They stop their throwaway gateway servers with `.Wait()`, and the transport test starts its server the same way. The transport test also checks its ten-second limits through `Task.WaitAny` over one-element arrays and compares the result with 0, which needs a comment to explain. Then it reads `.Result` or digs through `Exception.InnerException`. The tests should run as asynchronous tests, await the servers and the bounded waits directly, and keep every check they make today. A hang must still fail the test rather than stall the run.

Three tests in this class start their own small HTTP servers. The refund test, the timer test and the transport-client test all shut them down in a `finally` block through `StopAsync().Wait()`. The transport test also starts its second server with `other.StartAsync().Wait()`. These are xUnit facts declared as `public void`, so the only way they can finish an asynchronous operation is to block the test thread on it. xUnit has run `async Task` facts for a long time. Blocking the thread gains nothing here and wraps any failure from the server in an `AggregateException` instead of surfacing it directly.

The transport test is the most awkward of the three. It runs `client.CloseDeliveryOrderByID` and `new TransportApiClient()` on `Task.Run`, so that a client which keeps retrying cannot hang the test run. It then bounds each wait with `Task.WaitAny(new Task[] { closing }, 10000)` and asserts that the return value equals 0. The comment has to tell the reader that "WaitAny gives 0 when the task finished in time". It builds a one-element array only to ask whether one task finished, and it uses a bare millisecond count. After that it reads `closing.Result`, or `connecting.Exception.InnerException.Message` in the failing case. That second expression exists only because a faulted task holds its exception inside an `AggregateException`.

What I want is the modern form of each. The three affected facts become `public async Task`. The server start and stops become `await other.StartAsync()` and `await gateway.StopAsync()`. C# has allowed `await` inside a `finally` block since version 6, so the cleanup stays exactly where it is and keeps running when an assertion fails. The bounded waits become `WaitAsync(TimeSpan.FromSeconds(10))`. That is the standard way on current .NET to await a task with a time limit. The file already relies on minimal-API `MapPost` and `Results`, which puts it on a runtime that has `Task.WaitAsync`, so no new package or import is needed. `TimeoutException` and `TimeSpan` come from `System`, which is already imported.

For the closing call, the new form is `Assert.Null(await closing.WaitAsync(TimeSpan.FromSeconds(10)))`. Suppose the client returns null after its one repeat, which is the trace the test describes: t1 at construction, the close refused, t2, the close refused again, then null. Under the present code `WaitAny` returns 0, that check passes, and `closing.Result` is null. Under the new code the awaited value is that same null. Now suppose a broken client kept repeating for ever. Today `WaitAny` returns -1 after 10000 ms and `Assert.Equal(0, …)` fails. With `WaitAsync` the await throws `TimeoutException` after ten seconds and the test fails with that exception, which names the actual problem more plainly than "expected 0, actual -1". Either way the test fails and does not hang. The token and close counters are checked afterwards exactly as before.

The connecting case needs more care, because there the task is supposed to fault. Under the present code `Task.WaitAny` does not throw for a faulted task. It returns 0, and the test then reads `connecting.Exception.InnerException.Message`. `connecting.Exception` is the `AggregateException` that `Task.Run` stored, and its `InnerException` is what the `TransportApiClient` constructor threw. When a faulted task is awaited, that first inner exception is rethrown unwrapped. `WaitAsync` on an already faulted or later faulting task carries the same exception through. So `await Assert.ThrowsAnyAsync<Exception>(() => connecting.WaitAsync(TimeSpan.FromSeconds(10)))` gives me the very object the present code reaches through `InnerException`, and its `Message` must still be "An error occurred while trying to get a _token.".

I use `ThrowsAnyAsync<Exception>` rather than `ThrowsAsync` with a specific type on purpose. The present test never pins the exception's type, only its message, and I do not want to invent a type the test does not claim today. One gap appears, though. A timeout would also throw, and `ThrowsAnyAsync` would accept the `TimeoutException` as the awaited exception. The message comparison would still fail in that case, but with a confusing diff. So I also assert `Assert.IsNotType<TimeoutException>(refused)`. That restates what `Assert.Equal(0, Task.WaitAny(...))` checked before, namely that the constructor gave up within ten seconds, so no check is lost and the failure reads clearly.

If the constructor unexpectedly succeeded, the present code would throw a `NullReferenceException` on `connecting.Exception`. The new code fails with xUnit's own "no exception was thrown" message. That is strictly more helpful and still a failure.

I leave the first assertion in the transport test alone: `Assert.Throws<AggregateException>(() => new TransportApiClient())`. It runs the constructor synchronously, and the `AggregateException` there is apparently what the constructor itself throws for the other-login server, not an artefact of the test blocking on a task. Changing it would change what the test checks about the client, which is not the point here.

I also leave `PluginFixture.WaitFor` and the plug-in calls such as `ReturnPayment` as they are. They are synchronous APIs of the plug-in and the fixture, and the refund test's assertions depend on `ReturnPayment` having completed its polling before it returns. Turning a fact into `async Task` does not force anything inside it to become asynchronous. Only the places that actually held a task change.

The one behavioural point to think through is thread affinity after an `await`. In the transport test, code after `await other.StartAsync()` may resume on another thread of xUnit's synchronisation context. Everything that follows touches static settings (`Settings.Default`), new client objects and task results, and none of it cares which thread it runs on. The constructor's `F.Host.Attach()` has already run before the first await. In the refund and timer tests the only await is the final stop in `finally`, after every assertion.

The comments around the transport waits have to be rewritten, since the explanation of `WaitAny` returning 0 would become false. The new comment for the closing task says that it is awaited for at most ten seconds and that a client which kept repeating fails with a timeout instead of hanging the run. The comment before the connecting assertions says that awaiting rethrows the constructor's exception and that a timeout would mean the client kept asking for tokens. The existing note about a 401 with no error text stays as it is.

The finally blocks keep their order of restoring state. The refund test still resets `F.ViewManager.Answer` and puts the plug-in's `PayMasterClient` back before stopping its server. The timer test still restores the client before stopping. The transport test still restores `transportBaseUrl` before stopping both servers, now with `await other.StopAsync()` and `await refusing.StopAsync()`. Restoring the shared state first matters more than stopping the servers, so that order should not move.

No name that other code could depend on changes. These are test methods discovered by reflection, and switching them from `void` to `async Task` is exactly the shape xUnit expects. `Reply`, the fixture calls and the shared statics are untouched. The counters `refunds`, `tokens`, `closes` and `polls`, and what the tests assert about them, stay the same. So do the expected popup texts and the messages, so every existing check is kept. The ten-second bounds also stay at ten seconds, now written as `TimeSpan.FromSeconds(10)` instead of 10000.

@@ -192,7 +192,7 @@
         }
 
         [Fact]
-        public void Refund_StillPendingAfterTenPolls_OnCashiersYesPollsOnWithoutRequestingAgain()
+        public async Task Refund_StillPendingAfterTenPolls_OnCashiersYesPollsOnWithoutRequestingAgain()
         {
             var order = F.Order(100, OrderServiceTypes.DeliveryService);
             F.Bill(order);
@@ -224,7 +224,7 @@
             {
                 F.ViewManager.Answer = null;
                 SbpPayMasterPlugin.PayMasterClient = client;
-                gateway.StopAsync().Wait();
+                await gateway.StopAsync();
             }
         }
 
@@ -260,7 +260,7 @@
         }
 
         [Fact]
-        public void Timer_SkipsTicksWhileAnEarlierOneStillRuns()
+        public async Task Timer_SkipsTicksWhileAnEarlierOneStillRuns()
         {
             F.Bill(F.Order(100, OrderServiceTypes.DeliveryService));
             // polls counts the requests and pollsNow those still running; overlapped turns true if
@@ -291,16 +291,16 @@
             finally
             {
                 SbpPayMasterPlugin.PayMasterClient = client;
-                gateway.StopAsync().Wait();
-            }
-        }
-
-        [Fact]
-        public void TransportClient_OnUnauthorized_ThrowsOrRepeatsOnceWithANewToken()
+                await gateway.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task TransportClient_OnUnauthorized_ThrowsOrRepeatsOnceWithANewToken()
         {
             var url = $"http://127.0.0.1:{PluginFixture.FreePort()}";
             var other = TransportServer.TransportApi.Build(url, "other-login");
-            other.StartAsync().Wait();
+            await other.StartAsync();
             // Answers 401 with no login message: to every command, and to token requests once told to.
             int tokens = 0, closes = 0;
             bool rejectTokens = false;
@@ -319,28 +319,29 @@
 
                 Settings.Default["transportBaseUrl"] = refusingUrl;
                 var client = new TransportApiClient();
-                // Run on a task and waited on for at most ten seconds, so a client that kept
-                // repeating fails the test instead of hanging it; WaitAny gives 0 when the task
-                // finished in time.
+                // Run on a task and awaited for at most ten seconds, so a client that kept
+                // repeating fails the test with a TimeoutException instead of hanging it.
                 var closing = Task.Run(() => client.CloseDeliveryOrderByID(Guid.NewGuid()));
-                Assert.Equal(0, Task.WaitAny(new Task[] { closing }, 10000));
-                Assert.Null(closing.Result);
+                Assert.Null(await closing.WaitAsync(TimeSpan.FromSeconds(10)));
                 // Worked trace: t1 at construction, the close is refused, t2, the close is refused
                 // again, then null, which makes two tokens and two closes.
                 Assert.Equal((2, 2), (tokens, closes));
 
                 rejectTokens = true;
                 var connecting = Task.Run(() => new TransportApiClient());
-                Assert.Equal(0, Task.WaitAny(new Task[] { connecting }, 10000));
+                // Awaiting rethrows the constructor's own exception; a TimeoutException here would
+                // mean the client kept asking for tokens past ten seconds.
+                var refused = await Assert.ThrowsAnyAsync<Exception>(() => connecting.WaitAsync(TimeSpan.FromSeconds(10)));
+                Assert.IsNotType<TimeoutException>(refused);
                 // A 401 with no error text gives the client's own message instead.
-                Assert.Equal("An error occurred while trying to get a _token.", connecting.Exception.InnerException.Message);
+                Assert.Equal("An error occurred while trying to get a _token.", refused.Message);
             }
             finally
             {
                 // Restores the fixture's transport address for the tests that follow.
                 Settings.Default["transportBaseUrl"] = F.TransportUrl;
-                other.StopAsync().Wait();
-                refusing.StopAsync().Wait();
+                await other.StopAsync();
+                await refusing.StopAsync();
             }
         }
 
